The salinity tests only ever run scenarios that are 20 years long, and the only case with two scenarios puts both on the irrigation design's program. A simulation that ignored the chosen number of years, or that let one scenario's program choice leak into the other, would still pass. Please cover a shorter horizon, in both scenarios and in the project's history, and a comparison where just one of the two scenarios follows the design program, whichever one that is. Also pin that a run without a second scenario carries no comparison. Existing checks stay.

The scenario is what a user actually chooses in a salinity run, and two of its settings matter most here: how many years it covers and whether it follows the irrigation design's program. The tests set both, but always to values that cannot tell a respected setting from an ignored one. That is the gap I want to close, and it sits entirely in how the cases pick their scenarios.

Take the horizon first. The fallback scenario in RunSalinity has Years = 20 and Runs = 20, and the two scenarios of the design case have the same numbers. The history check at the end of the first case expects 20 years per prediction. If the simulation carried a fixed length of 20 and never read Years, that check would hold just as well as it does with a correct simulation.

The program choice has the same blind spot. In the design case both A and B have UseDesignProgram = true, and the assertion counts the units of both runs whose ScheduleSource is "design program", expecting 4. Suppose B silently took A's choice: A is true, B becomes true, the count is still 4. Suppose the flag were ignored once schedules exist: again 4. Only scenarios that disagree can separate these outcomes.

RunSalinity fetches the design schedules before the run whatever the scenario says, and passes them to SalinitySite.Run together with the scenario. So the helper does not filter anything on the flag; the decision has to be made further in, probably per scenario in Core. That makes a mixed comparison a meaningful check of Core behaviour, not a check of the helper's own arithmetic.

Writing these cases with full object initialisers would repeat Name, UseDesignProgram, Years and Runs up to four more times, hiding the one value that each case is about. I therefore want a small Scenario method with a name, a program choice that is off by default and a length that is 20 by default. The alternative of adding years and program parameters to RunSalinity itself is worse: it would need a pair for A and a pair for B, and it already accepts whole scenarios.

The defaults have to reproduce what the fallback builds today: name A, no design program, 20 years, 20 runs. Scenario("A") gives exactly those four values, so the cases that pass no scenario keep the input they have. The design case likewise becomes two calls with designProgram: true, which yield the same A and B as its present initialisers, and its count of 4 stays untouched.

For the horizon I use a theory with 5 and 10 years, the same length in A and B. With 5, every unit of both runs must show 5 years in its median result, and every recorded prediction must hold 5 as well. A simulation stuck at 20 gives 20 against 5 and fails, where today nothing notices. Two lengths also rule out a different fixed number that happens to match one of them.

I deliberately keep the two lengths equal within a case. Whether a comparison may pair a 5-year scenario with a 10-year one, or should align them, is a product decision that these tests do not settle, and I do not want to fix an answer by accident. For the history I compare the distinct zone ids, old then new, so the case does not depend on whether the second scenario is recorded too; that still has to be checked in SalinityHistory if anyone wants it pinned.

For the mixed comparison I run the irrigation design first, then use a theory with (true, false) and (false, true). With (true, false) the expected counts of "design program" units are 2 for A and 0 for B; with (false, true) they are 0 and 2. If A's choice leaked into B, the first pair would give 2 where 0 is expected. Running both directions matters, because a leak from B back to A that could only switch the program on would escape the first ordering alone.

Assertions over a collection pass quietly when it is empty, and a count of 0 also holds when a run has no units at all. So both new cases first require 2 units in each run, matching the zone-and-species count the first case already expects. In the mixed case I also require 20 median years in every unit, so that the scenario off the program is known to have really been simulated, not merely to be missing its schedule label.

One last thing concerns the plain run. RunSalinity takes its second scenario as optional, and the first case passes none, yet nothing says what Compare holds then. A null check beside the unit count there makes the two situations distinct: no second scenario, no comparison. All of this is test code only; nothing in the simulation changes, and no existing expectation is relaxed. If one of the new cases fails, it points at a scenario setting that is not being honoured.

@@ -11,6 +11,12 @@
 [Collection("Scene")]
 public class SalinityTests
 {
+    /// <summary>A scenario of 20 runs; off the design program and 20 years long unless the case asks otherwise.</summary>
+    private static SalinityScenario Scenario(string name, bool designProgram = false, int years = 20) => new()
+    {
+        Name = name, UseDesignProgram = designProgram, Years = years, Runs = 20,
+    };
+
     /// <summary>The steps of AppHost.RunSalinity (project without measured data), by default with its default scenario.</summary>
     private static SalinitySiteRun RunSalinity(Sample s, SalinityScenario? a = null, SalinityScenario? b = null)
     {
@@ -26,7 +32,7 @@
         {
             Soil = z.Soil, Water = z.Water, Boundary = z.Boundary?.Select(b => new PointXY(b[0], b[1])).ToList(),
         }).ToList();
-        a ??= new SalinityScenario { Name = "A", UseDesignProgram = false, Years = 20, Runs = 20 };
+        a ??= Scenario("A");
         var schedules = SalinitySimulationService.DesignSchedules();
         var run = SalinitySite.Run(a, zones, plants, id => s.State.Species(id), project.ClimateDataset?.Monthly, schedules);
         run.StartYear = DateTime.Today.Year + (int)Math.Round(project.CurrentAnalysisYearOffset);
@@ -43,6 +49,8 @@
         var run = RunSalinity(s);
 
         Assert.Equal(2, run.Units.Count);
+        // No second scenario was asked for, so there is nothing to compare with.
+        Assert.Null(run.Compare);
         var olives = run.Units.Single(u => u.ZoneId == "old");
         var apples = run.Units.Single(u => u.ZoneId == "new");
         Assert.Equal((16, "olive_chemlali"), (olives.PlantIds.Count, olives.SpeciesId));
@@ -66,6 +74,22 @@
         Assert.All(s.Project.SalinityPredictions!, p => Assert.Equal(20, p.Years.Count));
     }
 
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void A_shorter_horizon_holds_in_both_scenarios_and_in_the_history(int years)
+    {
+        var s = new Sample();
+        var run = RunSalinity(s, Scenario("A", years: years), Scenario("B", years: years));
+
+        Assert.Equal(2, run.Units.Count);
+        Assert.Equal(2, run.Compare!.Units.Count);
+        Assert.All(run.Units.Concat(run.Compare.Units), u => Assert.Equal(years, u.Result.Median.Years.Count));
+        // The history keeps as many years as were simulated, for both zones.
+        Assert.Equal(new[] { "old", "new" }, s.Project.SalinityPredictions!.Select(p => p.ZoneId!).Distinct());
+        Assert.All(s.Project.SalinityPredictions!, p => Assert.Equal(years, p.Years.Count));
+    }
+
     [Fact]
     public void Units_without_climate_water_test_or_tolerance_are_not_simulated()
     {
@@ -86,13 +110,30 @@
         Assert.Single(run.Simulated);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void Only_the_scenario_on_the_design_program_takes_its_schedules(bool designInA, bool designInB)
+    {
+        var s = new Sample();
+        IrrigationService.Run();
+        var run = RunSalinity(s, Scenario("A", designInA), Scenario("B", designInB));
+
+        Assert.Equal(2, run.Units.Count);
+        Assert.Equal(2, run.Compare!.Units.Count);
+        // The design's schedules are at hand for both runs; each scenario's own choice decides.
+        Assert.Equal(designInA ? 2 : 0, run.Units.Count(u => u.ScheduleSource == "design program"));
+        Assert.Equal(designInB ? 2 : 0, run.Compare.Units.Count(u => u.ScheduleSource == "design program"));
+        // The scenario off the program is simulated all the same.
+        Assert.All(run.Units.Concat(run.Compare.Units), u => Assert.Equal(20, u.Result.Median.Years.Count));
+    }
+
     [Fact]
     public void After_an_irrigation_design_both_scenarios_on_the_design_program_take_its_schedules()
     {
         var s = new Sample();
         IrrigationService.Run();
-        var run = RunSalinity(s, new SalinityScenario { Name = "A", UseDesignProgram = true, Years = 20, Runs = 20 },
-            new SalinityScenario { Name = "B", UseDesignProgram = true, Years = 20, Runs = 20 });
+        var run = RunSalinity(s, Scenario("A", designProgram: true), Scenario("B", designProgram: true));
 
         // Olives and apples each sit in a hydrozone of the design, in run A and in compare run B.
         Assert.Equal(4, run.Units.Concat(run.Compare!.Units).Count(u => u.ScheduleSource == "design program"));
